Each row records which of its values were changed, but only as separate per-field flags. Code that consumes those changes has to test every flag by hand to learn whether the row is dirty or which values moved, then reset every flag one at a time. Nothing applies just the changed values of one row to another, because copying takes every field and overwrites good data with untouched defaults. Let callers ask whether and what has changed, clear all tracking in one step, and carry over only the changed values. Existing copying, loading, flags and notifications must behave as they do today.

The class is a change-tracking model: its summary says the Is* flags record which data properties were changed through their setters since the flags were last cleared. Recording works. What is missing is everything that comes after it, because the flags can only be read and reset one by one, and nothing in the class treats them as a set.

The present comments state this plainly. The header says nothing clears a flag except the Is* property setters, and the summary above IsDeviceType presents those setters as the way to clear tracking once changes have been consumed. With fifteen tracked fields, a consumer needs fifteen reads to find out whether a row is dirty and fifteen assignments to mark it clean. If it forgets one assignment, the row goes on reporting an old change, and no error points at the mistake.

The second gap is in moving data between rows. Copy goes through the public setters and takes every field, whether or not the source flagged it. That suits a full refresh but not a partly filled row, where an untouched field holds a default rather than a decision. The information needed to tell the two apart is already in the source's flags, so a copy that respects them belongs in this class.

I want four operations. HasChanges answers the yes-or-no question, GetChangedProperties lists the names, AcceptChanges clears everything, and CopyChanges applies only the flagged fields of another row. They form one life cycle: look at the changes, apply them, then mark them as consumed. Leaving one out would send callers back to a hand-written walk over the flags for that step.

A concrete case shows the difference. Take a fresh source row whose RClick is set to 12 through its property, and a target holding RClick 5, RCost 3.5 and KeywordName "shoes". Copy leaves the target with RClick 12, but also with RCost 0 and a null KeywordName, because the source's defaults differ from the stored values and win. With CopyChanges only isRClick is true on the source, so the target ends with RClick 12 while RCost 3.5 and "shoes" survive.

The same source illustrates the queries. HasChanges returns true and GetChangedProperties returns a list with the single entry "RClick". After AcceptChanges the first returns false and the second returns an empty list, while RClick still reads 12, since accepting touches only the flags. Today a caller reaches that clean state only by assigning false to the individual Is* properties.

I considered making the yes-or-no query a public property, or implementing the change-tracking interface in System.ComponentModel, which asks for such a property. Rows like this are probably bound to grids or serialised somewhere, and a new readable property could turn up as an extra column or an extra stored value. A method avoids that risk and leaves the set of public properties exactly as it is. The cost is that a binding cannot watch the dirty state directly, which I accept.

I also considered replacing the separate booleans with one flags value, which would shrink the query and the reset to a line each. That would mean rewriting every data setter and every Is* accessor just to preserve what they do today, a lot of risk for a row class whose per-field flags are public. Keeping the fields makes the new methods longer, but they only read and reset what is already there. The drawback is that a newly tracked field must be remembered in four places, so the comment above the flag fields should say so.

CopyChanges should assign through the public setters rather than the backing fields. Copy already works that way, so the target's listeners hear about each differing value and the target's own flags record it. A field that is flagged on the source but equal on the target is then skipped by the setter, with no event and no new flag. Writing the backing fields directly would behave like Create, and the target would change without anyone being told.

The source's flags should stay as they are during CopyChanges. One edited row may need to be applied to more than one target, and only the caller knows when its changes have been fully consumed. Clearing the flags on the source would make a second application silently do nothing. With AcceptChanges available, finishing up is a single explicit call on the source, and the target can be accepted or left dirty independently.

A few edges need care. A null source is ignored, matching Copy. A source with no flags set changes nothing. Because Set* and Create write past the flags, a value loaded that way is not treated as a change, which is what a caller loading stored rows wants. If a field is first changed through its property and later overwritten by a Set* method, it stays flagged, and CopyChanges hands over the current value, not the one that raised the flag.

Notification timing in CopyChanges is the same as in Copy: each differing field announces itself as it is assigned, so a handler can observe a half-applied row. Deferring the events would be a different feature with its own rules, and it would make the two copying methods disagree, so I leave it out. CustomReportDate has no flag, so it never appears in the list of names and CopyChanges does not carry it. Its comment, which speaks only of Copy and Create, needs to cover the new method.

AcceptChanges raises no event, in line with the Is* setters, which only overwrite a flag. GetChangedProperties builds a new list on each call, so a caller can keep it across an AcceptChanges or modify it without affecting the row. The names come back in a fixed order, the one Copy uses for its assignments, not in the order the changes happened, because the flags do not record time. The list type needs the System.Collections.Generic import.

Tests should go field by field, since the real danger is one missing or mismatched entry among fifteen. For each data property, set a differing value on a fresh row and check that HasChanges is true, that the list holds exactly that name, that CopyChanges moves only that value to a populated target, and that AcceptChanges leaves the flag false with the value intact. One more test should confirm that CopyChanges leaves the source's flags set and raises an event on the target only for values that differ. Another should pin that Copy still takes unflagged fields, so that the two methods stay distinct.

@@ -5,9 +5,12 @@
  * raises PropertyChanged. The Set* methods and Create write the backing fields directly, so they
  * leave flags untouched and raise no events. Copy goes through the public setters instead, so it
  * flags and announces just the fields whose values differ. Nothing in the class clears a flag back
- * to false except the Is* property setters.
+ * to false except the Is* property setters and AcceptChanges, which clears all of them at once.
+ * HasChanges and GetChangedProperties read the flags as a set, and CopyChanges applies only the
+ * flagged fields of another row, again through the public setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// Change-tracking model: the Is* flags record which data properties were changed through their
 	/// property setters since the flags were last cleared, and PropertyChanged reports each such
-	/// change by property name.
+	/// change by property name. HasChanges, GetChangedProperties and AcceptChanges query and clear
+	/// the flags as a set, and CopyChanges carries only the flagged fields of one row to another.
 	/// </summary>
 	public class MReportKeyword : INotifyPropertyChanged
 	{
@@ -30,7 +34,8 @@
 		/// <summary>
 		/// Each is* field starts false and becomes true only in the setter of its matching data
 		/// property when that setter sees a different value; the Set* methods and Create never
-		/// touch these flags.
+		/// touch these flags. A flag added here must also be added to HasChanges,
+		/// GetChangedProperties, CopyChanges and AcceptChanges.
 		/// </summary>
 		private bool isDeviceType = false;
 
@@ -93,8 +98,9 @@
 		private PropertyChangedEventHandler propertyChanged;
 
 		/// <summary>
-		/// Plain storage with no flag or notification, and neither Copy nor Create reads or writes
-		/// it, so it keeps its value across both calls.
+		/// Plain storage with no flag or notification, and none of Copy, CopyChanges and Create
+		/// reads or writes it, so it keeps its value across those calls. Having no flag, it is
+		/// never listed by GetChangedProperties either.
 		/// </summary>
 		private string m_CustomReportDate;
 
@@ -178,7 +184,8 @@
 
 		/// <summary>
 		/// The Is* setters only overwrite the flag; they change no data value and raise no event,
-		/// which makes them the way to clear tracking after changes have been consumed.
+		/// which makes them the way to clear a single flag; AcceptChanges clears all of them once
+		/// the changes have been consumed.
 		/// </summary>
 		public bool IsDeviceType
 		{
@@ -623,6 +630,102 @@
 		}
 
 		/// <summary>
+		/// True when at least one Is* flag is set. This is a method rather than a property so that
+		/// data binding and serializers see the same set of properties as before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasChanges()
+		{
+			return this.isReportUuid
+				|| this.isReportDate
+				|| this.isKeywordID
+				|| this.isKeywordName
+				|| this.isGroupID
+				|| this.isGroupName
+				|| this.isPlanID
+				|| this.isPlanName
+				|| this.isRCost
+				|| this.isRCpc
+				|| this.isRAvgPosition
+				|| this.isRClick
+				|| this.isRImpression
+				|| this.isRCtr
+				|| this.isDeviceType;
+		}
+
+		/// <summary>
+		/// Names of the data properties whose Is* flag is set, spelled as PropertyChanged reports
+		/// them. The order is fixed and matches Copy, not the order in which the changes happened.
+		/// Each call returns a new list, which is empty when nothing is flagged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetChangedProperties()
+		{
+			List<string> changed = new List<string>();
+			if (this.isReportUuid)
+			{
+				changed.Add("ReportUuid");
+			}
+			if (this.isReportDate)
+			{
+				changed.Add("ReportDate");
+			}
+			if (this.isKeywordID)
+			{
+				changed.Add("KeywordID");
+			}
+			if (this.isKeywordName)
+			{
+				changed.Add("KeywordName");
+			}
+			if (this.isGroupID)
+			{
+				changed.Add("GroupID");
+			}
+			if (this.isGroupName)
+			{
+				changed.Add("GroupName");
+			}
+			if (this.isPlanID)
+			{
+				changed.Add("PlanID");
+			}
+			if (this.isPlanName)
+			{
+				changed.Add("PlanName");
+			}
+			if (this.isRCost)
+			{
+				changed.Add("RCost");
+			}
+			if (this.isRCpc)
+			{
+				changed.Add("RCpc");
+			}
+			if (this.isRAvgPosition)
+			{
+				changed.Add("RAvgPosition");
+			}
+			if (this.isRClick)
+			{
+				changed.Add("RClick");
+			}
+			if (this.isRImpression)
+			{
+				changed.Add("RImpression");
+			}
+			if (this.isRCtr)
+			{
+				changed.Add("RCtr");
+			}
+			if (this.isDeviceType)
+			{
+				changed.Add("DeviceType");
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// The Set* methods write the backing field without comparing, flagging or notifying, so
 		/// listeners and the Is* flags never learn of these writes.
 		/// </summary>
@@ -722,6 +825,8 @@
 		}
 
 		/// <summary>
+		/// Takes every field of the source, flagged there or not; CopyChanges takes only the
+		/// flagged ones.
 		/// A null source is ignored. Each assignment goes through a property setter, so each
 		/// differing field raises its own event in the order listed, and a handler running mid-copy
 		/// sees earlier fields updated and later ones not. The source's Is* flags and
@@ -752,6 +857,81 @@
 		}
 
 		/// <summary>
+		/// Takes only the fields whose Is* flag is set on the source, so untouched defaults there
+		/// never overwrite values here. A null source is ignored. Assignments go through the
+		/// property setters in the same order as Copy: a value equal on both sides is skipped, and
+		/// one that differs is flagged and announced on this object. The source's flags stay set,
+		/// so the same changes can be applied to several rows before AcceptChanges is called on it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void CopyChanges(MReportKeyword model)
+		{
+			if (model != null)
+			{
+				if (model.IsReportUuid)
+				{
+					this.ReportUuid = model.ReportUuid;
+				}
+				if (model.IsReportDate)
+				{
+					this.ReportDate = model.ReportDate;
+				}
+				if (model.IsKeywordID)
+				{
+					this.KeywordID = model.KeywordID;
+				}
+				if (model.IsKeywordName)
+				{
+					this.KeywordName = model.KeywordName;
+				}
+				if (model.IsGroupID)
+				{
+					this.GroupID = model.GroupID;
+				}
+				if (model.IsGroupName)
+				{
+					this.GroupName = model.GroupName;
+				}
+				if (model.IsPlanID)
+				{
+					this.PlanID = model.PlanID;
+				}
+				if (model.IsPlanName)
+				{
+					this.PlanName = model.PlanName;
+				}
+				if (model.IsRCost)
+				{
+					this.RCost = model.RCost;
+				}
+				if (model.IsRCpc)
+				{
+					this.RCpc = model.RCpc;
+				}
+				if (model.IsRAvgPosition)
+				{
+					this.RAvgPosition = model.RAvgPosition;
+				}
+				if (model.IsRClick)
+				{
+					this.RClick = model.RClick;
+				}
+				if (model.IsRImpression)
+				{
+					this.RImpression = model.RImpression;
+				}
+				if (model.IsRCtr)
+				{
+					this.RCtr = model.RCtr;
+				}
+				if (model.IsDeviceType)
+				{
+					this.DeviceType = model.DeviceType;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fills every data field at once through the backing fields, so existing Is* flags keep
 		/// whatever state they had and no PropertyChanged event is raised, even when values change.
 		/// </summary>
@@ -776,6 +956,30 @@
 		}
 
 		/// <summary>
+		/// Marks the current values as consumed by clearing every Is* flag. No data value changes
+		/// and no PropertyChanged event is raised, the same as clearing the flags one by one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AcceptChanges()
+		{
+			this.isReportUuid = false;
+			this.isReportDate = false;
+			this.isKeywordID = false;
+			this.isKeywordName = false;
+			this.isGroupID = false;
+			this.isGroupName = false;
+			this.isPlanID = false;
+			this.isPlanName = false;
+			this.isRCost = false;
+			this.isRCpc = false;
+			this.isRAvgPosition = false;
+			this.isRClick = false;
+			this.isRImpression = false;
+			this.isRCtr = false;
+			this.isDeviceType = false;
+		}
+
+		/// <summary>
 		/// Custom accessors keep subscribe and unsubscribe atomic against concurrent callers
 		/// without a lock.
 		/// </summary>
